When a reply arrives on the event channel that cannot be read as a job, the pooled object never releases the thread waiting for it. The handler fails before it signals, and because replies are auto-acknowledged the message is gone and will not be redelivered. The waiter stays blocked, or times out and reads the previous run's job as if it were current. A reply that cannot be read should still wake the waiter, clear the outcome, and leave the reason where the caller can check it. Good replies should behave exactly as they do today.

Configure opens one connection and two channels. It declares the EventChannel queue on Events and attaches an AsyncEventingBasicConsumer. For each delivery, the handler decodes the body as UTF-8, turns it into an EventTaskJob with the Json extension, stores that in Result, and then calls ReceiveSignal.Set(). The waiter on the other side of the pool probably blocks on ReceiveSignal, since that is the only thing the handler releases, and then reads Result.

The weakness is the order of those steps and the lack of any guard between them. If the body is not valid JSON for an EventTaskJob, the Json call probably throws. The exception leaves the lambda before ReceiveSignal.Set() runs, so nothing signals the waiter. The consumer is registered with autoAck: true, so the broker has already dropped the message when it handed it over. No redelivery will ever produce a second chance. From the waiter's point of view the reply never came.

That has two bad outcomes. A waiter with no timeout hangs, and the pooled object it holds is never returned. A waiter with a timeout wakes up and finds Result still holding whatever the previous run on this pooled object stored. Reset only puts the signal back to unsignaled; it does not touch Result. The caller cannot tell a stale job from a fresh one, and it has no way to learn that a reply did arrive but was unreadable.

Take a concrete case. Suppose the previous run left Result set to some job A, and the current run's reply body is the text "{not json". Today the decode throws, Result stays A, the signal stays unsignaled, and the waiter either blocks or times out and reports A. With the new handler, the decode still throws, but it is caught. Result becomes default, ReceiveFault holds the exception, and a finally block calls Set, so the waiter wakes immediately. It sees an empty Result and a non-null ReceiveFault.

For a well-formed body nothing changes in what the caller sees. The job is decoded, Result is set to it, ReceiveFault is set to null, and the signal is released. The only difference is that Set now sits in finally instead of after the assignment. The write to Result still happens before Set on every path, so a waiter woken by the signal still reads the value written for that reply.

I considered two other ways to do this. One is to switch to manual acknowledgement and nack an unreadable reply so the broker requeues it. The body would be just as unreadable on redelivery, so that only loops. It also changes the consume settings the back end and queue setup already rely on. The other is to swallow the error and signal with Result left as it was. That silently hands the caller the previous job, which is the very confusion I want to remove. Clearing Result and recording the exception in a new public property is the smallest change that gives the caller a true picture. Callers that never look at the new property still get woken, and they see an empty Result instead of a stale one.

ReceiveFault has to be cleared in three places so it never describes an older run. Reset clears it alongside the signal, because Reset is the documented point between runs. Configure clears it where it creates the fresh AutoResetEvent, so a newly configured object starts clean. A successful reply also clears it, so a good reply after a bad one does not keep the old error. I use default rather than null when clearing Result on a fault. That way the assignment compiles whatever shape EventTaskJob has. For the same reason I add no explicit null check on the decoded job: a body that decodes to nothing keeps today's behaviour of an empty Result with no fault.

The class header comment and the comment above the queue declaration both describe reply handling. Without updates they would claim that every reply becomes Result, which is no longer true for unreadable ones. I extend both to state that a failed reply still releases the waiter and leaves its reason in the fault property. The comment next to the new AutoResetEvent stays accurate, since the event still starts unsignaled.

There are a few edge cases to keep in mind. An exception thrown by Encoding.UTF8.GetString is covered by the same catch, because it sits inside the try. ReceiveSignal is an AutoResetEvent, so exactly one waiter is released per reply, as before. If two replies arrive back to back, the second overwrites Result and ReceiveFault just as it would overwrite Result today; nothing here adds correlation between a request and its reply, and that remains out of scope. Nothing else in the class needs to change: the connection, the two channels, the queue arguments and the consume call keep their values.

A test should publish a malformed body to the event queue of a configured pooled object. It should then assert three things: the signal becomes set within a short wait, Result is empty, and ReceiveFault is not null. It should then publish a valid job and check that Result holds it and ReceiveFault is back to null. Finally it should call Reset and confirm that the fault stays cleared and the signal is unsignaled.

@@ -2,8 +2,9 @@
  * Holds one broker connection with two channels, plus a signal, so they can be reused through an
  * object pool. Configure must be awaited before the connection or channels are used. It opens the
  * connection from the broker URI in the context, then opens both channels on it and consumes the
- * back end's replies from the EventChannel queue on Events. Reset puts the
- * signal back to unsignaled between runs.
+ * back end's replies from the EventChannel queue on Events. A reply that cannot be read still
+ * releases the waiter, with Result cleared and the error kept in ReceiveFault. Reset puts the
+ * signal back to unsignaled and clears ReceiveFault between runs.
  */
 using Chr.Avro.Abstract;
 using Genie.Common;
@@ -48,11 +49,18 @@
 	public EventTaskJob Result { get; set; }
 
 	/// <summary>
+	/// Holds the error raised while reading the last reply, or null when the
+	/// reply was read into <see cref="Result"/>.
+	/// </summary>
+	public Exception ReceiveFault { get; set; }
+
+	/// <summary>
 	/// Reset all internal objects for a new run.
 	/// </summary>
 	public void Reset()
 	{
 		ReceiveSignal.Reset();
+		ReceiveFault = null;
 	}
 
 	/// <summary>
@@ -66,6 +74,7 @@
 		// The new event starts unsignaled, unlike the field's signaled initial value, so a waiter
 		// blocks until Set is called.
 		ReceiveSignal = new AutoResetEvent(false);
+		ReceiveFault = null;
 
 		GenieContext = genieContext;
 
@@ -84,12 +93,26 @@
 		Events = await Connect.CreateChannelAsync().ConfigureAwait(false);
 
 		// The back end replies to EventChannel: each reply becomes Result and releases the waiter.
+		// A reply that cannot be read still releases the waiter, with Result cleared and the error
+		// kept in ReceiveFault, since autoAck means the message is gone and is never redelivered.
 		await Events.QueueDeclareAsync(EventChannel, durable: false, exclusive: true, autoDelete: true).ConfigureAwait(false);
 		var replies = new AsyncEventingBasicConsumer(Events);
 		replies.ReceivedAsync += (_, reply) =>
 		{
-			Result = Encoding.UTF8.GetString(reply.Body.Span).Json<EventTaskJob>();
-			ReceiveSignal.Set();
+			try
+			{
+				Result = Encoding.UTF8.GetString(reply.Body.Span).Json<EventTaskJob>();
+				ReceiveFault = null;
+			}
+			catch (Exception ex)
+			{
+				Result = default;
+				ReceiveFault = ex;
+			}
+			finally
+			{
+				ReceiveSignal.Set();
+			}
 			return Task.CompletedTask;
 		};
 		await Events.BasicConsumeAsync(EventChannel, autoAck: true, replies).ConfigureAwait(false);
